An AIAct_Think node set to StopIfNoTree only looks for its phase when it starts. If the phase is there at that moment and leaves the think collection later, the node stays running and keeps asking for thoughts in a phase that no longer exists, until something outside stops it. StopIfNoTree should hold for the whole run: the node should complete on the first update that finds the phase absent, without thinking in that update. Once and RunningIfNotTree must behave as they do now.

StopIfNoTree promises more than it delivers. In OnStart the status is set to RUNING and the switch then asks the collection whether it contains the phase; if not, the status becomes COMPLETE. That is the only time the question is asked. OnUpdate looks at nothing but the status: while it is RUNING, it fetches the model and calls think. The comment there admits that nothing moves a running think out of RUNING, so a phase that vanishes after the start leaves the node stuck.

Take a node with StopIfNoTree whose phase is present at the start and during the first two updates, and gone from the third on. Today all three updates call think, the third for a phase the collection no longer has, and the status is still RUNING afterwards, as it will be on the fourth and every later update. With the new check, updates one and two think as before, the third finds the phase absent, skips think and sets COMPLETE, and the value returned at the end of that same update comes from COMPLETE. A phase that is already absent at the start gives COMPLETE in OnStart both today and afterwards.

The rule belongs in one place, because start and update must agree on what StopIfNoTree means. I put it in a small private method, canContinue, which returns true for every method except StopIfNoTree and otherwise asks the collection for the phase. OnStart uses it in the StopIfNoTree case, and OnUpdate uses it before each think. It reads the collection from the model on every call and keeps no copy from the start, so it always questions the same collection that think is about to use, even if the model is given another one in between.

I considered taking a null result from Think as the sign that the tree is gone, since the helper already tolerates a null task. That would be wrong: no task in a given update probably just means there is nothing to do right now, and a node that quit on it would stop with its phase still in place. Contains is the question OnStart already asks, so I stay with it. I should still check that its answer depends on whether the phase is there and not on how far thinking has got; otherwise a healthy node could complete early.

The other choice is when to look. Checking again right after think would let the node finish in the very update whose task takes the phase away. However, the task has just run against the model by then and may have left it in a state where its collection should not be touched; today the model is not used again after the task executes. Checking only before think costs at most one more update and keeps that property, so I prefer it.

RunningIfNotTree exists for the opposite wish, to stay alive through a missing phase, so canContinue lets it pass without consulting the collection. Once sets COMPLETE in OnStart and never gets into the RUNING branch. I add no public field for the new behaviour: the node is registered with a parameterless constructor together with a reader, which probably fills the fields from stored data, and a new setting would mean touching that as well. The header comment and the one in OnUpdate both describe the old behaviour, so they have to be reworded.

Tests should pin down a StopIfNoTree run in which the phase disappears midway: the update that notices it must complete and must not call Think, and the update before it must still think. A second case runs RunningIfNotTree through the same disappearance and expects it to keep thinking and stay running. A third starts StopIfNoTree without the phase and expects completion with no think at all. Graphs that relied on a StopIfNoTree node lingering after its phase went away will now move on, which is the visible difference intended here.

@@ -1,8 +1,9 @@
 /*
  * Runs the host's think collection for one ThinkPhase and executes the NpcTask it returns, if any.
  * The method field selects the behaviour. Once thinks a single time in OnStart and completes.
- * StopIfNoTree completes immediately when the phase is absent and otherwise thinks on every
- * update. RunningIfNotTree always keeps thinking.
+ * StopIfNoTree thinks on every update for as long as the collection contains the phase. It
+ * completes when the phase is absent, whether that is found at the start or on a later update.
+ * RunningIfNotTree always keeps thinking.
  */
 using System;
 using pure.behavior;
@@ -29,13 +30,25 @@
             group.Reset();
             context.status = CompStatus.RUNING;
             switch (method) {
-                case ThinkMethod.StopIfNoTree:    if (!group.Contains(phase)) context.status                                                 = CompStatus.COMPLETE; break;
+                case ThinkMethod.StopIfNoTree:
+                    // Same rule as in OnUpdate, so an absent phase completes before any think.
+                    if (!canContinue(model)) context.status = CompStatus.COMPLETE;
+                    break;
                 case ThinkMethod.RunningIfNotTree: break;
                 // Once never reaches OnUpdate's think call because the status is already COMPLETE.
                 case ThinkMethod.Once:          think(model, input.now); context.status                                                     = CompStatus.COMPLETE; break;
                 // Any other ThinkMethod value throws.
                 default:                        throw new ArgumentOutOfRangeException();
             }
+        }
+
+        // Tells whether the node may think (again). Only StopIfNoTree depends on the phase.
+        // The collection is read from the model on each call, so this always asks the same
+        // collection that think is about to use.
+        private bool canContinue(IModelEntity model)
+        {
+            if (method != ThinkMethod.StopIfNoTree) return true;
+            return model.thinkCollection.Contains(phase);
         }
 
         private void think(IModelEntity model, double now)
@@ -47,11 +60,18 @@
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
         {
             Context context = GetContext<Context>(input);
-            // Nothing here moves a running think out of RUNING, so those modes keep thinking until
-            // the node is stopped from outside.
+            // RunningIfNotTree keeps thinking until the node is stopped from outside. StopIfNoTree
+            // also ends by itself, on the first update that finds the phase absent.
             if (context.status == CompStatus.RUNING) {
                 var model = input.GetEntity<IModelEntity>();
-                think(model, input.now);
+                // Checked before thinking only: the executed task may change the model, so the
+                // model is not touched again in this update.
+                if (canContinue(model)) {
+                    think(model, input.now);
+                }
+                else {
+                    context.status = CompStatus.COMPLETE;
+                }
             }
 
             return context.status.Get();
